When an MPR or volume-rendering context is shown in more than one display area, discarding 3D views deals with those areas one at a time. The context is therefore discarded and re-plugged while the other areas still hold it, and the whole cycle repeats for every area. Such a context should be absent from all display areas that hold it before it is discarded, be discarded and re-plugged exactly once, and then return to each of those areas. Contexts shown in a single area should behave as they do today.

DiscardViewsFromStages walks every stage and every display area, and calls ClearViewFromDisplayArea as soon as it meets an area whose ViewContexts contains the socket's context. That method removes the context from the one area it was given, calls DiscardView, and adds the context back to the same area. The comment above DiscardView states the intent: the discard and re-plug should happen while the context is absent from the display area. The code only achieves this for the area currently being visited.

The cause is that removal, discard and restoration all sit inside the walk over the areas. Take a context held by areas A and B. Under the present lines the sequence is: remove from A, discard, add to A, remove from B, discard, add to B. During the first discard B still holds the context, and during the second discard A holds it again. At no point is the context absent from both areas, so the precaution fails in exactly the case where it has to cover more than one area.

The second consequence is repeated work. DiscardView runs twice for A and B, and would run three times for three areas. The first call has probably emptied the context already, so each later call most likely does nothing except unplug and plug the same context again. Whatever listens to plugging probably reacts each time, which is wasteful for a view that has nothing left to release.

I want three separate phases instead. DiscardViewsFromStages first collects the areas that hold the context, without touching them. ClearViewFromDisplayAreas then removes the context from all of them, calls DiscardView once, and adds the context back to every area it was removed from. For A and B the sequence becomes: remove from A, remove from B, discard, add to A, add to B. With only area A the sequence is remove, discard, add, the same as now.

An alternative is to keep the per-area method and remember that a socket has already been discarded, so that the second area is skipped. That would cure the repetition but not the real fault, because B would still hold the context during the only discard. Removing the context directly inside the nested loops is also possible, but it would change ViewContexts while the stages and areas are still being enumerated. If a removal has side effects on those collections, which I would have to check, the enumeration could break. Collecting first avoids that question.

The same DisplayArea object might be reachable through two stages, in which case it lands in the collected list twice. For that reason the removal loop checks Contains again and records only the areas from which it really removed the context. If the context occurs once in that area, the second visit finds nothing to remove, and the context is added back once rather than twice. If no area holds the context, the Count check returns early, so no discard happens, which matches the present walk finding no match.

Some things stay as they are. Restoration still uses Add, so the position a context gets inside an area follows the same rule as before. There is still no recovery if DiscardView throws. The difference is that the context would then be missing from every area that held it, not just from one; I accept that because the present code already gives no guarantee there, and the exception reaches the caller as before. The comment above the socket loop says that a socket is handled once per area, which becomes false, so it has to be reworded.

A test should put one context into two areas in different stages and record what both ViewContexts collections contain when the context is unplugged. Neither should contain it, there should be exactly one unplug and one plug, and afterwards both areas should contain it once. A second case with a single area should pin the existing sequence, and a third should share one area between two stages to show that the context is not duplicated.

@@ -83,8 +83,8 @@
 
         bool onlyRefStudy = id != 0;
 
-        // A socket whose context sits in several display areas is handled once per such area by
-        // DiscardViewsFromStages.
+        // A socket whose context sits in several display areas is discarded only once by
+        // DiscardViewsFromStages, while the context is absent from all of them.
         foreach (IViewContextSocket sock in viewContextSockets)
         {
             if (viewContextSocketsNotInDADisplayed != null && viewContextSocketsNotInDADisplayed.Contains(sock))
@@ -100,45 +100,49 @@
 
     private static void DiscardViewsFromStages(IViewContextSocket sock, DisplayProtocol activeDP, bool onlyRefStudy)
     {
+        // Collect the areas first, so that nothing is changed while stages and areas are walked.
+        List<DisplayArea> holdingAreas = new List<DisplayArea>();
         foreach (Stage stage in activeDP.Stages)
         {
             foreach (DisplayArea displayArea in stage.DisplayAreas)
             {
                 if (displayArea != null && displayArea.ViewContexts != null && displayArea.ViewContexts.Contains(sock.ViewContext))
                 {
-                    ClearViewFromDisplayArea(sock, displayArea, onlyRefStudy);
+                    holdingAreas.Add(displayArea);
                 }
             }
         }
-    }
-
-    private static void ClearViewFromDisplayArea(IViewContextSocket sock, DisplayArea displayArea, bool onlyRefStudy)
-    {
-        if (sock == null || sock.ViewContext == null || displayArea == null || displayArea.ViewContexts == null)
+
+        ClearViewFromDisplayAreas(sock, holdingAreas, onlyRefStudy);
+    }
+
+    private static void ClearViewFromDisplayAreas(IViewContextSocket sock, List<DisplayArea> holdingAreas, bool onlyRefStudy)
+    {
+        if (sock == null || sock.ViewContext == null || holdingAreas == null || holdingAreas.Count == 0)
         {
             return;
         }
 
         IViewContext viewCtx = sock.ViewContext;
 
-        // The flag records whether the context was actually removed, so it is added back only in
-        // that case.
-        bool tabContentAdded = false;
-        if (displayArea != null && displayArea.ViewContexts.Contains(viewCtx))
-        {
-            displayArea.ViewContexts.Remove(viewCtx);
-            tabContentAdded = true;
-        }
-
-        // The discard and re-plug happen while the context is absent from this display area.
+        // Only areas the context was actually removed from are recorded, so an area reached
+        // through more than one stage does not get it back twice.
+        List<DisplayArea> emptiedAreas = new List<DisplayArea>();
+        foreach (DisplayArea displayArea in holdingAreas)
+        {
+            if (displayArea.ViewContexts.Contains(viewCtx))
+            {
+                displayArea.ViewContexts.Remove(viewCtx);
+                emptiedAreas.Add(displayArea);
+            }
+        }
+
+        // The discard and re-plug happen once, while the context is absent from all these areas.
         DiscardView(sock, onlyRefStudy);
 
-        if (displayArea != null)
-        {
-            if (tabContentAdded)
-            {
-                displayArea.ViewContexts.Add(viewCtx);
-            }
+        foreach (DisplayArea displayArea in emptiedAreas)
+        {
+            displayArea.ViewContexts.Add(viewCtx);
         }
     }
 
